Pulling an existing save after a Facebook or Google login is not all-or-nothing. Once the "rate" probe says the save exists, every tag is downloaded one after another. A tag that fails only gets logged, and the sequence carries on. The player ends up logged in with a mix of server values and leftover local values, and nothing tells them the sync went wrong.

If any tag fails to download, no GameManager value should change. The player should see the same "Login Failed" message as a failed probe, and the login panel should stay open so they can retry.

Today `LoadSequence` runs the "rate" probe first. A 200 from the probe means the user has a save, so the sequence moves on to a long run of `DownloadIntData`, `DownloadStringData` and `DownloadArayIntData` calls, each with a callback that writes one GameManager static. Each of these helpers logs and skips its callback when `web.isError` is set. The comment above the downloads states this plainly: a failed tag keeps its earlier value. After the last tag the sequence hides the loading indicator, deactivates the panel and runs the array migrations. Nothing in that path looks at whether any download failed.

Take a returning player whose downloads succeed through "levelWeapon" but fail on "levelGun". Under the present lines, `rate` through `userName` and `levelWeapon` are overwritten from the server, and `levelGun` keeps whatever was in memory before the login, probably guest progress. The remaining arrays come from the server again if the connection recovers. `GameManager.isLogin` stays 1, no popup appears, the panel closes, and the migrations pad the arrays as if they all came from one save. The player's state is now a blend of two saves and is presented as a clean login. The earlier failure path (probe result 0) avoids this, because it stops everything before any write, clears `isLogin` and shows "Login Failed". The per-tag path has no matching guard.

The values must not land in GameManager until every tag is known to be good. I could stop the sequence at the first failed tag. That would need a check after each of the thirty-odd yields, and earlier tags would already have been written anyway, so it does not give all-or-nothing. I could also snapshot every GameManager field up front and restore it on failure, but that means listing every field twice and keeping the lists in sync with the downloads. Buffering is simpler. While `LoadSequence` is running, the download helpers queue `() => callback(data)` instead of calling the callback, and they set a failure flag on error. At the end the sequence either drops the queue or replays it in order. None of the per-tag delegates in `LoadSequence` has to change.

The buffering is active only when a `_pendingLoads` list exists. `LoadSequence` creates it and clears `_loadFailed` at its start. When `_pendingLoads` is null, the helpers behave exactly as before and call the callback at once. This matters because the helpers are public and may be used outside this sequence. A helper called on its own must still apply its value immediately. Setting `_loadFailed` on a standalone error does no harm, since only `LoadSequence` reads the flag and it resets it first.

`LoadSequence` leaves the coroutine in three ways, and each one has to drop the list, or a later standalone call would queue forever. The new-user branch (100) and the probe-failure branch (0) both end the sequence from inside the probe callback, one by deactivating the object and the other with `StopAllCoroutines`. Each now sets `_pendingLoads` to null first. On the normal end, the sequence copies the list to a local and nulls the field before deciding what to do. Replaying the queue then calls the callbacks directly and cannot re-queue them.

At the end, the failure branch copies the probe-failure outcome: the same "Login Failed" popup text, `GameManager.isLogin = 0`, the loading indicator hidden and the panel left active. Then it does `yield break`, so the migrations do not run on untouched data. On success the queued writes run in the order they were queued, which is the download order, before the existing `gameObject.SetActive(false)` and the migrations. The migrations therefore see exactly the arrays they see today whenever every tag succeeds. With no yield between the replay and the migrations, the comment about them running in full after deactivation stays true.

Take the same example again under the new lines. The "levelGun" failure sets `_loadFailed`, and the queue holds the earlier writes plus every write that follows. At the end the queue is discarded, so `rate`, `levelWeapon`, `levelGun` and the rest all keep their pre-login values. `isLogin` becomes 0, the player sees "Login Failed" and can tap the button again. A fully successful load of a 110-entry `bonusStage` still applies all values and then steps it through 132 and 143 to 165, exactly as before.

This is scoped to the GameManager statics. `DownloadIntData` and `DownloadStringData` still call `web.SaveToFile(_myFile)` on each successful tag before reading it, so the local file copy is still written per tag even when the overall load later fails. That is the same as today, and changing the local file is a separate concern. I leave `_myFile`, `GameManager.userID` and `_typeLogin` alone on failure too, matching what the probe-failure branch already does.

Some comments become false and need rewording. These are the one above the downloads in `LoadSequence`, the summary of `DownloadIntData`, and the note in `DownloadArayIntData` about its callback. The array helper gets the same queue-or-call logic and the same failure flag as the other two, so a failed array tag blocks the commit just as a failed int does.

A test should pin down three things. First, a download failure on any single tag during a 200 path leaves every GameManager field unchanged, sets `isLogin` to 0 and keeps the login panel active. Second, a fully successful sequence applies every field in order and then runs the migrations. Third, a download helper invoked outside `LoadSequence` still invokes its callback immediately, including after a previous sequence ended through the 0 or 100 branch.

@@ -17,6 +17,11 @@
 	public static string _myFile = "Default";
 
 	private string[] FileNameServer;
+
+	// Holds the tag writes of a running LoadSequence until every download has succeeded.
+	private List<System.Action> _pendingLoads;
+
+	private bool _loadFailed;
 
 	public GameObject _loadingLogin;
 
@@ -135,12 +140,15 @@
 
 	private IEnumerator LoadSequence()
 	{
+		_pendingLoads = new List<System.Action>();
+		_loadFailed = false;
 		// The "rate" probe decides the path. 100 ends the login as a new user, 0 aborts it, and
 		// 200 goes on to pull every tag.
 		yield return StartCoroutine(CheckIntData(delegate(int a)
 		{
 			if (a == 100)
 			{
+				_pendingLoads = null;
 				StopCoroutine(LoadSequence());
 
                 var _popup = new MNPopup("Login Successful", "You have logged in sucessfully!");
@@ -157,6 +165,7 @@
 			{
 				// This ends the probe and the whole sequence and leaves every GameManager value as
 				// it was.
+				_pendingLoads = null;
 				StopAllCoroutines();
 				var _popup = new MNPopup("Login Failed", "Please check your connection and try again!");
 				_popup.AddAction("Ok", () => { });
@@ -170,8 +179,9 @@
 				Debug.Log("user exist");
 			}
 		}, "rate"));
-		// Downloads run strictly one after another. A tag that fails skips its callback, so its
-		// GameManager field keeps its earlier value.
+		// Downloads run strictly one after another. Each tag's callback is held back and they all
+		// run only once every tag has downloaded, so a failed tag leaves every GameManager field
+		// as it was.
 		yield return StartCoroutine(DownloadIntData(delegate(int a)
 		{
 			GameManager.rate = a;
@@ -300,7 +310,23 @@
 		{
 			GameManager.bonusStage = a;
 		}, "bonusStage"));
+		List<System.Action> pendingLoads = _pendingLoads;
+		_pendingLoads = null;
 		_loadingLogin.SetActive(false);
+		if (_loadFailed)
+		{
+			// Same outcome as a failed probe: nothing is applied and the login panel stays open.
+			var _popup = new MNPopup("Login Failed", "Please check your connection and try again!");
+			_popup.AddAction("Ok", () => { });
+			_popup.AddDismissListener(() => { });
+			_popup.Show();
+			GameManager.isLogin = 0;
+			yield break;
+		}
+		foreach (System.Action load in pendingLoads)
+		{
+			load();
+		}
 		// No yield follows, so the migrations below still run in full after the object is
 		// deactivated.
 		gameObject.SetActive(false);
@@ -458,8 +484,9 @@
 	}
 
 	/// <summary>
-	/// On error this logs and skips the callback. On success it writes the download to the local
-	/// file named after _myFile before reading the tag.
+	/// On error this logs, marks the running load as failed and skips the callback. On success it
+	/// writes the download to the local file named after _myFile before reading the tag. During
+	/// LoadSequence the callback is held back until every tag has downloaded.
 	/// </summary>
 	public IEnumerator DownloadIntData(System.Action<int> callback, string tag)
 	{
@@ -470,11 +497,19 @@
 		if (web.isError)
 		{
 			Debug.Log(web.error + tag);
+			_loadFailed = true;
 			yield break;
 		}
 		web.SaveToFile(_myFile);
 		int data = web.Load<int>(tag);
-		callback(data);
+		if (_pendingLoads != null)
+		{
+			_pendingLoads.Add(() => callback(data));
+		}
+		else
+		{
+			callback(data);
+		}
 	}
 
 	public IEnumerator DownloadStringData(System.Action<string> callback, string tag)
@@ -486,11 +521,19 @@
 		if (web.isError)
 		{
 			Debug.Log(web.error + tag);
+			_loadFailed = true;
 			yield break;
 		}
 		web.SaveToFile(_myFile);
 		string data = web.Load<string>(tag);
-		callback(data);
+		if (_pendingLoads != null)
+		{
+			_pendingLoads.Add(() => callback(data));
+		}
+		else
+		{
+			callback(data);
+		}
 	}
 
 	public IEnumerator DownloadArayIntData(System.Action<int[]> callback, string tag)
@@ -502,13 +545,21 @@
 		if (web.isError)
 		{
 			Debug.Log(web.error + tag);
+			_loadFailed = true;
 		}
 		else
 		{
 			// Unlike the int and string variants, this does not write the download to the local
-			// file.
+			// file. During LoadSequence the callback is held back like theirs.
 			int[] data = web.LoadArray<int>(tag);
-			callback(data);
+			if (_pendingLoads != null)
+			{
+				_pendingLoads.Add(() => callback(data));
+			}
+			else
+			{
+				callback(data);
+			}
 		}
 	}
 
